The two pet equip slots are written out twice wherever they appear. The button lookup, the click handler registration and removal, the slot fill in ResetCard and the click handlers each repeat the same code with 0/1 and 1/2 swapped. The rule that slot index 0 means key 1 and PetBtn_1 is restated in several places. A third slot, or a fix to how a slot is filled, means finding and editing every copy. Drive the slots from the existing arrays, with the index-to-key rule stated once. What players see and the equip behaviour must stay exactly as they are.

The component keeps two parallel arrays, mEquip and mEquipImage, each sized two. The code that uses them does not treat them as arrays. The constructor does loop over them to fetch the children. That loop runs i from 1 to mEquip.Length and subtracts one for the array index, so the path numbering PetBtn_1 and PetBtn_2 sits right in the indexing. Handlers are then attached slot by slot: mEquip[0] gets OnEquipClick_1 and mEquip[1] gets OnEquipClick_2. OnCompDestroy mirrors those two lines with -=.

ResetCard has the same shape. It calls EquipPetList.TryGetValue with the literal 1 and fills slot 0 if the result is non-null. It then repeats the whole block with the literal 2 for slot 1. The two click handlers are also line-for-line copies. Each sets IsFocus on its button, copies mPetData.IconTextureName into its image and calls mListBox.UpdateAllItem().

So one fact, that slot index i corresponds to EquipPetList key i+1 and child PetBtn_(i+1), lives in four places, two of them hard-coded literals. The duplicated "focus the button and set the icon" pair appears four times. The arrays are declared with a length, but nothing except the child lookup uses that length. Growing to three slots, or changing how a filled slot looks, means touching every copy and keeping them in step by hand. That is the weakness I want to remove.

My plan has three parts. First, one small static helper maps a slot index to its key by returning index + 1. Second, one helper fills a slot: it sets mEquip[index].IsFocus to true and mEquipImage[index].TextureName to the pet's IconTextureName. Third, one click handler serves every slot. The constructor's child lookup becomes a zero-based loop that builds the PetBtn_ path from the helper's key. Handler registration and removal become loops over mEquip. ResetCard's two blocks become one loop that asks EquipPetList for the helper's key and, when the pet is non-null, hands it to the fill helper.

The single click handler has to know which slot was clicked. I use Array.IndexOf on mEquip with the Button it receives. The existing handlers already take a Button parameter, and the turn handlers and the enter handler share the same shape. The widget probably passes itself as that argument, which is the usual convention for these callbacks. If the button is somehow not in the array, IndexOf gives -1 and the handler returns without doing anything. That avoids indexing out of range. System is already imported, so Array needs nothing new.

I considered another shape the code suggests: closures that capture the slot index, one per button. That breaks OnCompDestroy. It detaches handlers with -=, and a freshly created lambda there would never match the one attached in the constructor. I would have to keep the delegates in another array just to remove them. Looking the index up from the sender keeps one method group, which attaches and detaches cleanly in a loop, exactly as the current code does with its two named methods.

I also considered leaving the click handlers separate and only sharing the fill helper. That still leaves two registration lines, two removal lines and two methods per slot. The arrays already carry the slot count, so a loop bounded by mEquip.Length is the natural fit, and adding a slot then only needs the arrays to grow.

The order of effects inside each path must not move. In the constructor, the lookups still happen before the camera setup, and handler registration still happens after LoadLoadingPrefab, in the same spot. Registration still uses plain assignment and removal still uses -=, so nothing changes there. In ResetCard the equip loop still runs after the list is rebuilt and the first pet is loaded. It still touches a slot only when the lookup gives a non-null pet, so an empty slot keeps whatever focus and icon it had, as before. The click path still focuses the slot and sets the icon from mPetData before calling UpdateAllItem, which stays in the handler rather than the fill helper. ResetCard never called UpdateAllItem, and it must not start now.

Here is an example with EquipPetList holding only key 2 mapped to some pet B. Today, TryGetValue(1) leaves pet null, so slot 0 is untouched. TryGetValue(2) returns B, so mEquip[1] is focused and mEquipImage[1] shows B's icon. With the loop, iteration 0 asks for key 1 and skips, and iteration 1 asks for key 2 and calls the fill helper with index 1 and B. The result is identical. The pet variable is now declared inside the loop, but since it is an out argument, its value in each iteration is whatever TryGetValue assigns, just as in the repeated blocks.

A second example: the user clicks the second equip button while pet A is shown. Today that runs OnEquipClick_2, which focuses mEquip[1], sets mEquipImage[1] to A's icon and refreshes the list. With the change, the shared handler finds the button at index 1 in mEquip and calls the fill helper with 1 and mPetData, which is A, then refreshes the list. Same outcome. The existing behaviour with a null mPetData, possible when PetList has always been empty, is kept. It failed on IconTextureName before and it still does, because that is not what this refactor is about.

Some comments need updating. The field comment on mEquip says index 0 shows key 1 and index 1 shows key 2, "see ResetCard". After the change that rule lives in the key helper, so the comment should point there and state the general form. The constructor comment about counting from 1 becomes false once the loop is zero-based. It should say that each index is bound to the PetBtn_ child numbered by the same key. The summary on the old click handlers describes a single handler now, so I reword it for the shared one and keep the point that only focus and icon change. The ResetCard summary still holds as written.

Nothing outside the component refers to these handlers. They are private, and no other code references the component by name, so removing OnEquipClick_1 and OnEquipClick_2 is safe. The child paths stay PetBtn_1/Pet and PetBtn_2/Pet because the key helper produces 1 and 2 for indices 0 and 1. The UI layout therefore still binds the same widgets.

A test should check three things. With EquipPetList containing keys 1 and 2, both slots are focused with the matching icons, and with only one key, only the matching slot changes. A click on each equip button fills that button's own slot with the current pet's icon and never the other slot. After OnCompDestroy, a click on either button no longer reaches the component. The test should also confirm that the constructor binds mEquip[0] to PetBtn_1 and mEquip[1] to PetBtn_2, which pins the index-to-key rule in one assertion.

@@ -19,8 +19,8 @@
 	private Button mInterActButton;
 	
 	/// <summary>
-	/// Two equip slots: index 0 shows the EquipPetList entry with key 1, and index 1 the entry with
-	/// key 2 (see ResetCard).
+	/// Two equip slots: slot index i shows the EquipPetList entry with key EquipSlotKey(i), so index
+	/// 0 shows key 1 and index 1 shows key 2, and is bound to the PetBtn_ child with the same number.
 	/// </summary>
 	private Button[] mEquip = new Button[2] { null, null };
 	private Image[] mEquipImage = new Image[2] { null, null };
@@ -105,12 +105,13 @@
 		mPetTurnRight = (Button)mBaseUI.GetChild("PetTurnRight");
 	    mInterActButton = (Button)mBaseUI.GetChild("InterActButton");
 	    
-		// Counts from 1 so the child paths are PetBtn_1 and PetBtn_2, while the arrays are indexed
-		// 0 and 1.
-		for (int i = 1; i <= mEquip.Length; ++i)
-			{
-		    mEquip[i-1] = (Button)mBaseUI.GetChild("Pet_Sort/PetBtn_" + i);
-			mEquipImage[i-1] = (Image)mBaseUI.GetChild("Pet_Sort/PetBtn_" + i + "/Pet");
+		// Slot index i is bound to the child paths numbered by EquipSlotKey(i), so the arrays
+		// indexed 0 and 1 map to PetBtn_1 and PetBtn_2.
+		for (int i = 0; i < mEquip.Length; ++i)
+		{
+			int key = EquipSlotKey(i);
+			mEquip[i] = (Button)mBaseUI.GetChild("Pet_Sort/PetBtn_" + key);
+			mEquipImage[i] = (Image)mBaseUI.GetChild("Pet_Sort/PetBtn_" + key + "/Pet");
 		}
 	    // =============================================
 	    //  設定寵物顯示攝影機
@@ -141,8 +142,8 @@
 		mEnterButton.OnMouseClick = OnEnterBtnClick;
 		mPetTurnLeft.OnMouseDown = OnPetTurnLeftBtnClick;
 		mPetTurnRight.OnMouseDown = OnPetTurnRightBtnClick;
-		mEquip[0].OnMouseClick = OnEquipClick_1;
-		mEquip[1].OnMouseClick = OnEquipClick_2;
+		for (int i = 0; i < mEquip.Length; ++i)
+			mEquip[i].OnMouseClick = OnEquipClick;
 	    mInterActButton.OnMouseClick = OnInterActBtnClick;
 	    mBaseUI.OnVisibleChange += OnVisibleChange;
 	    mListBox.OnItemExecute += OnItemExecute;
@@ -157,8 +158,8 @@
 	    mEnterButton.OnMouseClick -= OnEnterBtnClick;
 		mPetTurnLeft.OnMouseDown -= OnPetTurnLeftBtnClick;
 		mPetTurnRight.OnMouseDown -= OnPetTurnRightBtnClick;
-		mEquip[0].OnMouseClick -= OnEquipClick_1;
-		mEquip[1].OnMouseClick -= OnEquipClick_2;
+		for (int i = 0; i < mEquip.Length; ++i)
+			mEquip[i].OnMouseClick -= OnEquipClick;
 	    mInterActButton.OnMouseClick -= OnInterActBtnClick;
 	    mBaseUI.OnVisibleChange -= OnVisibleChange;
 	    mListBox.OnItemExecute -= OnItemExecute;
@@ -212,18 +213,12 @@
 			}
 		}
 		
-		PetData pet;
-		InstanceService<PlayerDataService>.Instance.SelfPlayerData.EquipPetList.TryGetValue(1, out pet);
-		if (pet != null)
-		{
-			mEquip[0].IsFocus = true;
-			mEquipImage[0].TextureName = pet.IconTextureName;
-		}
-		InstanceService<PlayerDataService>.Instance.SelfPlayerData.EquipPetList.TryGetValue(2, out pet);
-		if (pet != null)
-		{
-			mEquip[1].IsFocus = true;
-			mEquipImage[1].TextureName = pet.IconTextureName;
+		for (int i = 0; i < mEquip.Length; ++i)
+		{
+			PetData pet;
+			InstanceService<PlayerDataService>.Instance.SelfPlayerData.EquipPetList.TryGetValue(EquipSlotKey(i), out pet);
+			if (pet != null)
+				SetEquipSlot(i, pet);
 		}
 	}
 	
@@ -335,21 +330,33 @@
 	}
 	
 	/// <summary>
-	/// Only changes the slot's focus and icon to the currently shown pet, then refreshes the list
-	/// items.
-	/// </summary>
-	private void OnEquipClick_1(Button button)
-	{
-		mEquip[0].IsFocus = true;
-		mEquipImage[0].TextureName = mPetData.IconTextureName;
+	/// Shared by every equip slot: only changes the clicked slot's focus and icon to the currently
+	/// shown pet, then refreshes the list items. A button that is not an equip slot is ignored.
+	/// </summary>
+	private void OnEquipClick(Button button)
+	{
+		int index = Array.IndexOf(mEquip, button);
+		if (index < 0) return;
+		
+		SetEquipSlot(index, mPetData);
 		mListBox.UpdateAllItem();
 	}
 	
-	private void OnEquipClick_2(Button button)
-	{
-		mEquip[1].IsFocus = true;
-		mEquipImage[1].TextureName = mPetData.IconTextureName;
-		mListBox.UpdateAllItem();
+	/// <summary>
+	/// Focuses the slot at index and shows the pet's icon in it.
+	/// </summary>
+	private void SetEquipSlot(int index, PetData pet)
+	{
+		mEquip[index].IsFocus = true;
+		mEquipImage[index].TextureName = pet.IconTextureName;
+	}
+	
+	/// <summary>
+	/// EquipPetList key and PetBtn_ child number for a slot index: index 0 is key 1, index 1 is key 2.
+	/// </summary>
+	private static int EquipSlotKey(int index)
+	{
+		return index + 1;
 	}
 	
 	// 轉頭
